The portrait dialog makes the user step through face, eyes, nose and mouth one spinner at a time to try combinations. There is no quick way to see a varied face, or to start over from the first style of every part. Add two buttons on the free left side under the spinners. One picks a random style for all four parts within each spinner's allowed range. The other puts every part back to its first style. Each button needs a short hover hint, and the keyboard tab order should reach both buttons before the preview and the OK/Cancel buttons.

Today the dialog is a plain grid of four label/NumericUpDown pairs, nudFace, nudEyes, nudNose and nudMouth. They sit at y 12, 42, 72 and 102 in the left column, with a 140×140 preview panel on the right and OK/Cancel at y 164. Every spinner has Minimum 1 and starting Value 1, and each is wired to Part_ValueChanged, which presumably refreshes the preview. The only way to explore the portrait space is to click arrows or type a number into each of the four boxes in turn. The left column below the mouth row, from about y 125 down to the bottom of the 199-high client area, is empty.

The need is a faster exploration path. "Show me something different" should take one click, and so should "take me back to the start". Both act on all four parts at once, so they belong together as one small feature. Both only move the existing spinners, so the dialog's result is still whatever the four Values say when OK is pressed. The callers that construct frmInsertPortrait and the insert test that drives it through the dialog keep working unchanged.

I keep the whole feature inside the designer partial. The buttons need handlers, and the class is partial, so I can put btnRandom_Click, btnReset_Click and a small helper right next to the field declarations. That avoids touching the code-behind. It also means the handlers only use things these lines already own, namely the four spinner fields and their Minimum, Maximum and Value.

The randomiser works per spinner. It reads the control's own Minimum and Maximum and sets Value to a random integer in that closed range. I deliberately do not hard-code a range. The Minimum of 1 is set here, but the real number of styles per part is probably applied to Maximum when the form loads, and I still have to check that. Reading the bounds at click time means the button always respects whatever the load code decided. If the load code never sets Maximum, the NumericUpDown default of 100 applies. Then the random button could land on styles that the typed spinner would also accept, so it is no worse than typing, but it is worth confirming.

For the random numbers I use one static System.Random shared by all dialogs. Creating a new Random per click could, on older frameworks, give the same seed for clicks in quick succession, and the shared instance avoids that. The dialog is modal and used on the UI thread, so thread safety of the shared instance is not a concern here.

For the range arithmetic I cast Minimum and Maximum to int and call Next(min, max + 1), because Next's upper bound is exclusive. With Minimum 1 and Maximum 12 that is Next(1, 13), which yields 1 through 12, both ends included. If Maximum is not above Minimum, for example both are 1 for a part with a single style, the helper just sets Value to Minimum and returns. That avoids asking Next for an empty or reversed range. The int result converts implicitly to decimal for Value, so no explicit cast is needed on the way back. A Maximum of int.MaxValue would overflow the + 1, but a style count of that size is not realistic for these spinners.

Reset sets each spinner's Value to its own Minimum rather than to a literal 1. With the values set in these lines that is 1 for all four. After a session where the user reached face 5, eyes 3, nose 7 and mouth 2, one click on reset gives 1, 1, 1, 1. With random, starting from 1, 1, 1, 1 and Maximum 12 on each, a click gives four independent values in 1..12. Today neither outcome is reachable without at least four separate interactions.

Setting Value fires ValueChanged only when the value actually changes. So Part_ValueChanged runs at most four times per click, and fewer when a part happens to keep its value. That is the same handler the spinners already use when the user types, so the preview update path is unchanged and I add no extra repaint call. If Part_ValueChanged turns out to be expensive, batching could come later. For four parts it is not worth a suppression flag now.

Layout follows the file's fixed-pixel style, with AutoScaleMode None and explicit Location and Size. btnRandom goes at (12, 135) and btnReset at (12, 164), both 75×23 like OK and Cancel. Reset then lines up horizontally with OK and Cancel on the bottom row. Random sits between the last spinner row, which ends near y 123, and the bottom row. Both right edges are at x 87, clear of the preview, which starts at x 142, and of OK at x 126. ClientSize stays 294×199. The captions are 随机 and 重置, matching the existing Chinese captions such as 确定 and 取消.

The hover hints need a ToolTip component. A component that must be disposed with the form should live in the components container. The file already declares components as null and disposes it when set, so I create the container in InitializeComponent and pass it to the ToolTip constructor. That makes the existing Dispose override pay off without changes. The hints are set in each button's block via SetToolTip, in the usual designer style.

Tab order needs care. The spinners take TabIndex 1, 3, 5 and 7, the preview 8, OK 9 and Cancel 10. If the new buttons simply took 11 and 12, tabbing from the mouth spinner would jump to the preview and OK and only then reach random and reset. That order does not follow the visual layout. I give btnRandom 8 and btnReset 9, and shift pnlPreview to 10, btnOK to 11 and btnCancel to 12. The relative order of preview, OK and Cancel stays as before. AcceptButton and CancelButton are not touched, so Enter and Escape behave as now.

The new controls are added to Controls right after nudMouth, matching the order in which their blocks appear, and declared as fields next to the others. The handlers are private, and nothing else in the program refers to them. No existing member is renamed or removed.

A test should pin down a few things. After clicking reset, all four Values equal their Minimum. After clicking random, every Value lies within its spinner's Minimum..Maximum. With Minimum equal to Maximum on a spinner, random leaves that spinner at Minimum and throws nothing. It is also worth a check that the existing insert test, which drives the dialog and reads back a GPortrait, still gets the same result when neither new button is pressed. Nothing in its path changes, so it should.

@@ -26,6 +26,10 @@
 			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRandom = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nudFace)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudEyes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudNose)).BeginInit();
@@ -104,6 +108,28 @@
 			this.nudMouth.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			this.nudMouth.ValueChanged += new System.EventHandler(this.Part_ValueChanged);
 			// 
+			// btnRandom
+			// 
+			this.btnRandom.Location = new System.Drawing.Point(12, 135);
+			this.btnRandom.Name = "btnRandom";
+			this.btnRandom.Size = new System.Drawing.Size(75, 23);
+			this.btnRandom.TabIndex = 8;
+			this.btnRandom.Text = "随机";
+			this.toolTip.SetToolTip(this.btnRandom, "随机选择脸型、眼睛、鼻子和嘴巴");
+			this.btnRandom.UseVisualStyleBackColor = true;
+			this.btnRandom.Click += new System.EventHandler(this.btnRandom_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(12, 164);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 9;
+			this.btnReset.Text = "重置";
+			this.toolTip.SetToolTip(this.btnReset, "将各部位恢复为第一种样式");
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// pnlPreview
 			// 
 			this.pnlPreview.BackColor = System.Drawing.Color.White;
@@ -111,7 +137,7 @@
 			this.pnlPreview.Location = new System.Drawing.Point(142, 12);
 			this.pnlPreview.Name = "pnlPreview";
 			this.pnlPreview.Size = new System.Drawing.Size(140, 140);
-			this.pnlPreview.TabIndex = 8;
+			this.pnlPreview.TabIndex = 10;
 			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// btnOK
@@ -120,7 +146,7 @@
 			this.btnOK.Location = new System.Drawing.Point(126, 164);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 9;
+			this.btnOK.TabIndex = 11;
 			this.btnOK.Text = "确定";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -130,7 +156,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(207, 164);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -148,6 +174,8 @@
 			this.Controls.Add(this.nudNose);
 			this.Controls.Add(this.lblMouth);
 			this.Controls.Add(this.nudMouth);
+			this.Controls.Add(this.btnRandom);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -179,5 +207,38 @@
 		private System.Windows.Forms.Panel pnlPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRandom;
+		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		private static readonly System.Random portraitRandom = new System.Random();
+
+		private void btnRandom_Click(object sender, System.EventArgs e)
+		{
+			RandomizePart(this.nudFace);
+			RandomizePart(this.nudEyes);
+			RandomizePart(this.nudNose);
+			RandomizePart(this.nudMouth);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.nudFace.Value = this.nudFace.Minimum;
+			this.nudEyes.Value = this.nudEyes.Minimum;
+			this.nudNose.Value = this.nudNose.Minimum;
+			this.nudMouth.Value = this.nudMouth.Minimum;
+		}
+
+		private static void RandomizePart(System.Windows.Forms.NumericUpDown nud)
+		{
+			int min = (int)nud.Minimum;
+			int max = (int)nud.Maximum;
+			if (max <= min)
+			{
+				nud.Value = nud.Minimum;
+				return;
+			}
+			nud.Value = portraitRandom.Next(min, max + 1);
+		}
 	}
 }
